Syncing a slave memory with a disabled master memory overwrites the slave's environment, and nothing remembers what it was before. If an align is abandoned or the user changes their mind, the slave stays disabled and its earlier environment has to be worked out again by hand. Let code holding the disabled sync environment give back every slave memory it has synced the environment it had before the first sync. Syncing itself must keep its present result.

The sync step here takes the slave's IMemory and the master's, and passes the master's MemoryEnvironment to SetSlaveEnvironment. The master is disabled by definition, so every slave ends up with that disabled environment. The value the slave held just before is never read, let alone kept. For a sync that turns a memory off, that is the one piece of information a user would want back, and after the call no one in this class can supply it.

The class is the right place to keep it, because it is the last code to see the slave's environment before it is replaced. A caller could read the environment first, but then each caller has to know that this particular sync is destructive. I prefer to record it immediately before SetSlaveEnvironment runs and to offer one public method that puts everything back. Both memories are IMemory, so the recorded value has the same type as the one already passed to SetSlaveEnvironment, and the way back can go through that same call. I store each step as an Action that captures the slave and its earlier environment, which keeps the pair together without a small holder class.

One instance may be used for more than one slave, or twice for the same one, so a single remembered value is not enough. Take a slave whose environment is A and a master whose environment is D. Today one sync leaves the slave at D, a second leaves it at D again, and A is gone. With a stack, the first sync records A and the second records D; restoring newest first sets D and then A, so the slave finishes at A. Going oldest first would finish at D, which is why the order matters. With two different slaves at A and B, each simply gets its own value back.

Failure needs some care. I record before calling SetSlaveEnvironment, so a sync that throws halfway can still be reversed. While restoring, I remove an entry only once it has run, so an exception leaves it in place for another attempt. With nothing recorded, the loop does not run and the call is harmless, and so is a second call after a successful one. A slave changed by hand after the sync is also set back to its earlier environment; I state that in the method's comment, as silently skipping it would be harder to predict.

I leave ISyncMemoryEnvironment alone, since any other implementer would have to grow the method too. The cost is that code must hold the concrete type to call it. SyncMemoryEnvironmentFactory constructs this class with just a memory, and that keeps working because the new stack is initialised in its own field. The instance now also holds on to the slaves it has synced until they are restored or it is released, which is probably fine for an object created per align.

Tests should pin down that a sync still passes the master's environment to the slave, that one sync followed by a restore returns A, that two syncs of the same slave also return A, that two slaves get their own values, and that a restore without a sync changes nothing. One thing still has to be checked: SetSlaveEnvironment should replace the slave's environment and not alter the existing object in place, because the recorded reference would then carry the altered state.

@@ -6,10 +6,17 @@
 {
     ///<summary>
     /// A sync memory environment used by tatra align for memories
-    /// whose environment type is disabled.
+    /// whose environment type is disabled. It remembers the environments that
+    /// its syncs replace, so that the slave memories can get them back.
     ///</summary>
     class DisabledSyncMemoryEnvironment : SyncMemoryEnvironmentBase, ISyncMemoryEnvironment
     {
+        /// <summary>
+        /// One entry per sync, newest on top. Each entry gives a slave memory the environment
+        /// it had just before that sync.
+        /// </summary>
+        private readonly Stack<Action> slaveRestores = new Stack<Action>();
+
         /// <summary>
         /// Only memories with a disabled environment type may be wrapped, and any other type throws during
         /// construction.
@@ -36,6 +43,10 @@
             // the environment of this memory.
             IMemory slaveMemory = slaveMemoryEnvironment.Memory;
             IMemory masterMemory = Memory;
+            // Remember the slave memory's present environment before it is replaced, so that
+            // RestoreSlaveMemoryEnvironments can hand it back.
+            var previousEnvironment = slaveMemory.MemoryEnvironment;
+            slaveRestores.Push(() => SetSlaveEnvironment(slaveMemory, previousEnvironment));
             // The slave memory takes on the master memory's environment, and the synch and
             // telephoneSupport flags have no effect here.
             SetSlaveEnvironment(slaveMemory, masterMemory.MemoryEnvironment);
@@ -53,5 +64,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives every slave memory synced through this instance the environment it had before
+        /// its first sync. A change made to a slave memory's environment after the sync is
+        /// overwritten. Does nothing when there is no sync to take back.
+        /// </summary>
+        public void RestoreSlaveMemoryEnvironments()
+        {
+            // Take back the newest sync first, so that a slave memory synced more than once
+            // ends with its oldest environment.
+            while (slaveRestores.Count > 0)
+            {
+                // Drop the entry only after it has run, so that a failed restore can be retried.
+                Action restoreSlave = slaveRestores.Peek();
+                restoreSlave();
+                slaveRestores.Pop();
+            }
+        }
     }
 }
